The closing page of the backup wizard shows its summary as one flat run of text, and it stays silent about some choices. When a full or log backup has no retention rule, a full backup is not verified, or no mount directory is set, nothing says so. An empty selection just ends the summary early. Users need to check the job before finishing. Split the summary into clearly headed sections and state those unset choices outright, including an empty selection. For log backups, show truncation beside the backup type. Keep the wording of existing lines.

The summary is the last thing a user reads before finishing or scheduling the job, so its value lies in being complete and easy to scan. At present DisplayConfirmation sends everything through SetText, which puts the text and a newline into txtConfirm. Every line has the same weight, whether it concerns the backup type, retention, verification or a command path.

The larger weakness is uneven silence. The log backup branch says either Yes or No about verification, but the full backup branch writes its verification line only when m_bBkVerify is true. With the flag off, the reader gets nothing and has to know that a missing line means no verification. The same goes for m_bDelCmd in both branches, since no text covers the case where it is false, and for m_strMountDir, which yields a line only when it is not empty.

The empty selection is the sharpest case of that silence. When GetBackupDatabasesNames gives an empty string, the whole body of the summary is skipped. The user sees the server line and nothing more, which looks like a page that failed to load rather than a job with nothing to do. I want a sentence there that says nothing is selected, while the remaining settings still stay out, because they describe an operation with no target.

For the structure I add a small private helper, SetHeading, which writes a bold line into the same rich text box. I could replace the box with a grid or a tree, but txtConfirm is a public field and SetText is a public method, so other code may rely on them. The box already supports mixed fonts, so headings inside it give the sections without touching the layout or the resources.

Spacing needs some care. The database list and the up-to-the-minute lines end with their own newline, so SetText already leaves a blank line after them, while most lines leave none. If SetHeading always wrote a separator, some sections would start after two blank lines. It therefore looks at the end of the box's text and adds a newline only when there is no blank line yet. The comparison is ordinal, because this is a question about characters, not about language.

The font has to be put back as well. SetHeading moves the insertion point to the end, selects a bold variant of the box's font, appends the heading, then moves to the end again and restores the normal font before the newline. Without that last step the ordinary lines below would probably inherit the bold style. The bold Font is held in a using block, since the page can be activated many times and each build creates several headings.

The existing Yes and No pairs are written out as full if/else blocks. I fold the ones I have to touch into a second helper, SetOption, which formats the label followed by a colon and Yes or No. The resulting text is identical to today's: with m_bLogBackupAfter true, the present lines and the new call both give "Run transaction log backup after full database backup: Yes". I leave the mirror update pair alone, because it already states both outcomes and only needs to sit under a heading.

Truncation is inverted in the configuration: m_bNoTruncateLog being true means the line reads No. I pass the result of comparing it as not equal to true, so the polarity holds. The label is needed for both backup kinds, so it becomes a constant, as do the three headings that recur between the branches. A typing slip in one branch would otherwise make the two kinds of summary drift apart.

One line has to move. In the log branch the truncation text comes after verification, so under headings it would land in the Verification section, where it does not belong. I write it directly after "This is a Transaction log backup.", which puts it ahead of retention and verification, as in the full branch. That is a visible change of order for log backups, but it is the only existing line that changes place.

Take a full backup with m_bDelCmd and m_bBkVerify both false. Today the lines after truncation say nothing about retention or verification, and the summary goes straight on to the management group. With the new lines, a Retention heading is followed by "Keep all full backups." and a Verification heading by "Verify snapshot after backup: No". If m_bBkVerify is true instead, the existing line that names the mount server appears unchanged under the same heading.

Now take a log backup with m_bDelCmd false, m_bBkVerify true and m_bNoTruncateLog false. Today it gives the type line, then "Verify log backup upon completion: Yes", then "Transaction logs will be truncated after backup: Yes". Afterwards the type and truncation lines stand together under Backup Options, "Keep all log backups." stands under Retention, and the verification line has its own section.

The headings for a backup go inside the full and log branches rather than ahead of them. A value of m_nBackType that is neither constant gets no backup lines today, and an unconditional heading would leave it with an empty section. A verification-only run gets the Verification heading alone, followed by its two existing lines. The shared settings, the commands and the mount directory then get their own headings in every run with a selection, and they keep their present relative order.

On the caller side, SMSQLBackupWiz constructs this page with its agent and keeps it in ctrlBackupEnd. The constructor keeps its signature, and the new helpers are private, so that code compiles as before. It still has to be checked that nothing reads txtConfirm's text back and expects the flat form; since it is display text, that is unlikely. The comments that describe the summary as plain lines, its fixed order and the early stop also need to match the new behaviour.

A test should set up a wizard with known backup data, activate the page and compare the box's text. It should cover full and log backups with m_bDelCmd and m_bBkVerify each on and off, a verification-only run, an empty selection, and a mount directory that is set and unset. It should also check that no heading has two blank lines before it, that the lines under a heading are not bold, and that activating the page a second time gives the same text as the first.

@@ -1,7 +1,8 @@
 /*
  * Builds the last, read-only summary page of the backup wizard and lets the user schedule the job
  * from it. Each time the page is activated the summary box is cleared, and DisplayConfirmation
- * rewrites it one line per SetText call. It reads the server name from the agent and every backup
+ * rewrites it as bold section headings from SetHeading with one line per SetText call under them.
+ * It reads the server name from the agent and every backup
  * choice from the owning backup wizard's m_BackupData and selection controls. Initialize must have
  * set m_Wizard before activation; otherwise the summary build throws and is reported in a message
  * box. Navigation reads the SMWzPageMetadata the constructor stores in Tag, which holds the
@@ -26,6 +27,14 @@
 		private const int BACKUP_TYPE_TLOG = 1;
 
 		/// <summary>
+		/// Summary texts that more than one kind of run writes.
+		/// </summary>
+		private const string HEADING_OPTIONS = "Backup Options";
+		private const string HEADING_RETENTION = "Retention";
+		private const string HEADING_VERIFY = "Verification";
+		private const string OPTION_TRUNCATE = "Transaction logs will be truncated after backup";
+
+		/// <summary>
 		/// Agent whose m_Data supplies the backup server name printed as the first summary line.
 		/// </summary>
 		public SMSQLAgent m_Agent;
@@ -100,6 +109,43 @@
 			txtConfirm.AppendText(strText);
 			txtConfirm.AppendText("\n");
 		}
+
+		/// <summary>
+		/// Starts a summary section: the heading stands in bold on its own line, with one blank
+		/// line between it and whatever is already in the box.
+		/// </summary>
+		private void SetHeading(string strHeading)
+		{
+			// The database list and the up-to-the-minute lines already leave a blank line behind
+			// them, so a separator is added only where there is none.
+			if( txtConfirm.TextLength > 0 &&
+				!txtConfirm.Text.EndsWith("\n\n", StringComparison.Ordinal) )
+			{
+				txtConfirm.AppendText("\n");
+			}
+
+			using( Font fontHeading = new Font(txtConfirm.Font, FontStyle.Bold) )
+			{
+				txtConfirm.Select(txtConfirm.TextLength, 0);
+				txtConfirm.SelectionFont = fontHeading;
+				txtConfirm.AppendText(strHeading);
+			}
+
+			// Go back to the box's own font, so the lines under the heading are not bold.
+			txtConfirm.Select(txtConfirm.TextLength, 0);
+			txtConfirm.SelectionFont = txtConfirm.Font;
+			txtConfirm.AppendText("\n");
+		}
+
+		/// <summary>
+		/// Writes one summary line that states whether an option is on, as "option: Yes" or
+		/// "option: No".
+		/// </summary>
+		private void SetOption(string strOption, bool bOn)
+		{
+			SetText( string.Format( "{0}: {1}", strOption, bOn ? "Yes" : "No" ) );
+		}
+
 		// this function is required to execute whenever Page gets activated.
 		public void OnActivatePage()
 		{
@@ -306,9 +352,10 @@
 		}
 
 		/// <summary>
-		/// Writes the summary in a fixed order: server, databases, backup type and retention
-		/// details (or verify-only details), management group, SnapMirror, pre and post commands,
-		/// then mount directory.
+		/// Writes the summary in a fixed order: the server line, then headed sections for the
+		/// databases, the backup options, retention and verification (or verification alone for a
+		/// verify-only run), other settings, pre and post commands, and the mount directory.
+		/// Retention, verification and the mount directory are stated even when they are not set.
 		/// </summary>
 		private void DisplayConfirmation()
 		{
@@ -324,7 +371,9 @@
 				szText = "";
 				szText = this.GetBackupDatabasesNames();			
 				
-				// An empty database list stops the summary after the server line.
+				SetHeading( "Databases" );
+
+				// An empty database list gets a line saying so, and no further sections.
 				if( szText.Length != 0 )
 				{
 					SetText(szText);
@@ -340,6 +389,7 @@
 					
 						if( s.m_BackupData.m_nBackType == BACKUP_TYPE_FULL )
 						{
+							SetHeading( HEADING_OPTIONS );
 							SetText( "This is a Full database backup.");
 														
 							// m_bUseRecent true reports the Generic naming convention; false
@@ -355,29 +405,19 @@
 						}
 						else if (s.m_BackupData.m_nBackType == BACKUP_TYPE_TLOG)
 						{
+							SetHeading( HEADING_OPTIONS );
 							SetText( "This is a Transaction log backup.");
+							SetOption( OPTION_TRUNCATE, config.m_bNoTruncateLog != true );
 						}
 
 						if (s.m_BackupData.m_nBackType == BACKUP_TYPE_FULL)
 						{
-							if( s.m_BackupData.m_bLogBackupAfter )
-							{
-								SetText( "Run transaction log backup after full database backup: Yes");
-							}
-							else
-							{
-								SetText( "Run transaction log backup after full database backup: No");
-							}
-
-							if( config.m_bNoTruncateLog == true )
-							{
-								SetText( "Transaction logs will be truncated after backup: No");
-							}
-							else
-							{
-								SetText( "Transaction logs will be truncated after backup: Yes");
-							}
-
+							// These two lines still belong to the options section opened above.
+							SetOption( "Run transaction log backup after full database backup",
+								s.m_BackupData.m_bLogBackupAfter );
+							SetOption( OPTION_TRUNCATE, config.m_bNoTruncateLog != true );
+
+							SetHeading( HEADING_RETENTION );
 							if( s.m_BackupData.m_bDelCmd )
 							{
 								// m_bDelInExcess chooses how m_SnapKeep is read: 8 gives "Keep the
@@ -407,6 +447,12 @@
 
 
 							}						
+							else
+							{
+								SetText( "Keep all full backups." );
+							}
+
+							SetHeading( HEADING_VERIFY );
 							if( s.m_BackupData.m_bBkVerify )
 							{
 								// The verification server name comes from the wizard's agent
@@ -414,9 +460,14 @@
 								strSummary = string.Format( "Verify snapshot after backup(run DBCC) on {0}: Yes", m_Wizard.m_Agent.m_Data.m_strMountSvrName);
 								SetText( strSummary );
 							}
+							else
+							{
+								SetText( "Verify snapshot after backup: No" );
+							}
 						}
 						else if (s.m_BackupData.m_nBackType == BACKUP_TYPE_TLOG)
 						{
+							SetHeading( HEADING_RETENTION );
 							if( s.m_BackupData.m_bDelCmd )
 							{
 								if( s.m_BackupData.m_bDelInExcess )
@@ -426,33 +477,26 @@
 
 								SetText( strSummary );
 							}
-							if( s.m_BackupData.m_bBkVerify )
-							{
-								SetText( "Verify log backup upon completion: Yes" );
+							else
+							{
+								SetText( "Keep all log backups." );
 							}
-							else
-							{
-								SetText( "Verify log backup upon completion: No" );
-							}
-
-							if( config.m_bNoTruncateLog == true )
-							{
-								SetText( "Transaction logs will be truncated after backup: No");
-							}
-							else
-							{
-								SetText( "Transaction logs will be truncated after backup: Yes");
-							}
+
+							SetHeading( HEADING_VERIFY );
+							SetOption( "Verify log backup upon completion", s.m_BackupData.m_bBkVerify );
 						}
 					}
 					else
 					{
+						SetHeading( HEADING_VERIFY );
 						SetText( "Database Verification Only.");
 						// In verify-only mode m_SnapKeep is the number of backups to verify.
 						szText =string.Format( "Verify last {0} backups on {1}", s.m_BackupData.m_SnapKeep, m_Wizard.m_Agent.m_Data.m_strMountSvrName);
 						SetText( szText );
 					}
 
+
+					SetHeading( "Other Settings" );
 
 					// Retention policy scope
 					// If Transaction Log backup is selected, this option is irrelevant.
@@ -490,6 +534,8 @@
 					{
 						SetText( "Update SnapMirror after operation: No");
 					}
+
+					SetHeading( "Commands" );
 
 					// Command details are listed only when IsValidForRun holds. Error handling is
 					// shown by its enum name.
@@ -523,11 +569,22 @@
 					{
 						SetText( "Run Command after the current operation: No");
 					}
-					// The mount directory line appears only when a non-empty directory is set.
+
+					SetHeading( "Mount Point" );
 					if( !( string.IsNullOrEmpty( s.m_BackupData.m_strMountDir )))
 					{
 						SetText( "Mount Point Directory: " + s.m_BackupData.m_strMountDir );
 					}
+					else
+					{
+						SetText( "Mount Point Directory: Not set" );
+					}
+				}
+				else
+				{
+					// The other settings describe an operation that has no target, so they are
+					// left out.
+					SetText( "Nothing is selected for this operation." );
 				}
 			}
 			catch( Exception ex )
